Today every call that sets a building's floor picks one of the floor's model variants at random. Nothing records which one was chosen, and a caller cannot ask for a specific one. A building that is rebuilt or has its floor re-applied can therefore change its look. Callers should be able to read which variant was used and request that same variant again. Random choice stays the default.

SetFloor looks up the floor id in DICT_FLOOR. When it finds the entry, it builds m_floorPrefabPath from PREFAB_DIRECTORY plus one element of PREFAB_NAME, chosen with Random.Range(0, PREFAB_NAME.Length). The chosen index is used once to build the path and is then thrown away. So nothing on BuildingExcelData says which variant a building got. The constructor always calls SetFloor(m_floorId), and the wasteland plot calls SetFloor again later, so each new instance and each re-application can land on a different model. Anything that wants a stable appearance, such as restoring a saved layout or re-applying the same floor, has no way to express that.

The fix has two parts. I keep the chosen index in a public field, m_floorVariantIndex, which starts at -1 until a floor resolves. SetFloor also gets an optional variantIndex parameter that defaults to -1. I chose an optional parameter over a second method or a separate setter, because every existing call site, including SetFloor(m_floorId) in the constructor, keeps compiling and keeps its present random behaviour. I also considered seeding Random per building. That would change global random state and still could not reproduce a variant chosen earlier, so I rejected it.

Edge cases:
- A negative index, or one at or past PREFAB_NAME.Length, falls back to the random pick. A stale stored index from data whose variant count has shrunk therefore degrades gracefully instead of throwing.
- An empty PREFAB_NAME array would fail on indexing just as it does today. I leave that unchanged because it is a data problem, not something this option introduces.
- When the floor id is unknown, nothing in the success branch runs. m_floorVariantIndex keeps its old value, together with m_floorId, the path and the offset, while m_FLOOR_DATA becomes null. The comment above the lookup has to mention the new field so it stays true.
- The comment about picking at random on each call also has to change to describe the new choice.

Nothing else in the class needs to change. Callers that read m_floorPrefabPath or m_floorPos_Y_offset see the same kind of values as before.

For example, take a floor whose PREFAB_NAME has three entries:
- Today, SetFloor(id) yields index 0, 1 or 2 at random, and that index is lost.
- With the change, SetFloor(id) still picks at random, but also stores the index, say 2, in m_floorVariantIndex.
- SetFloor(id, 2) then always builds PREFAB_DIRECTORY + PREFAB_NAME[2].
- SetFloor(id, 5) is out of range, so it picks at random and stores whatever it picked.

A test should pin down four things:
- A valid requested index is honoured every time.
- The stored index always matches the path it produced.
- Out-of-range requests still yield an index in [0, Length).
- An unknown floor id leaves m_floorVariantIndex untouched.

@@ -113,6 +113,11 @@
     /// 地板预制体路径
     /// </summary>
     public string m_floorPrefabPath;
+
+    /// <summary>
+    /// 地板模型序号（PREFAB_NAME中的下标，未设置时为-1）
+    /// </summary>
+    public int m_floorVariantIndex = -1;
 
     /// <summary>
     /// 地板位置偏移
@@ -306,17 +311,24 @@
     /// 设置地板ID
     /// </summary>
     /// <param name="floorId"></param>
-    public void SetFloor(int floorId)
+    /// <param name="variantIndex">地板模型序号，小于0或越界时随机选择</param>
+    public void SetFloor(int floorId, int variantIndex = -1)
     {
-        // For an unknown floor id, m_FLOOR_DATA ends up null while m_floorId, the prefab path and
-        // the offset keep their old values.
+        // For an unknown floor id, m_FLOOR_DATA ends up null while m_floorId, the prefab path,
+        // the variant index and the offset keep their old values.
         if (DICT_FLOOR.Para.TryGetValue(floorId, out m_FLOOR_DATA))
         {
             m_floorId = floorId;
-            // Picks one prefab variant at random on each call, so repeated calls may pick a
-            // different model.
+            int variantCount = m_FLOOR_DATA.PREFAB_NAME.Length;
+            // A valid requested variant is used as is, so a building can keep its model;
+            // otherwise one variant is picked at random, so repeated calls may differ.
+            if (variantIndex < 0 || variantIndex >= variantCount)
+            {
+                variantIndex = Random.Range(0, variantCount);
+            }
+            m_floorVariantIndex = variantIndex;
             m_floorPrefabPath = m_FLOOR_DATA.PREFAB_DIRECTORY +
-                m_FLOOR_DATA.PREFAB_NAME[Random.Range(0, m_FLOOR_DATA.PREFAB_NAME.Length)];
+                m_FLOOR_DATA.PREFAB_NAME[variantIndex];
             m_floorPos_Y_offset = m_FLOOR_DATA.POS_Y_OFFSET;
 
         }
